GetClassName and NewInstance on vtkHandleRepresentation are each crammed onto one line and carry separate copies of the same pointer conversion and failure check. Make both readable, with that conversion and its error stated only once, so the two cannot drift apart. Signatures, results, exception type and message must stay as they are.

GetClassName and NewInstance do the same thing first: read m_instance, pass it to Module1.kx, compare the result with zero and throw an ApplicationException saying "Could not downcast pointer to native class." Only then do they differ, one calling jt for a name and the other calling up for a new pointer. All of this sits on a single line per method, with locals such as Ref21 and NativeNewInstanceRet7 declared ahead of use. Anyone who changes the check or the message in one method has to spot the twin buried in the other line, and a breakpoint or a stack trace line number cannot tell the steps apart.

I move the shared opening into one private method that returns the converted pointer or throws, and lay out the two public methods one step per line. Reformatting alone would leave the duplicate check in place. Putting the helper in a base class would be wrong, because the conversion yields a pointer to this specific native type. Keeping it private also means it adds nothing to what derived classes inherit. Several of them, such as vtkConstrainedPointHandleRepresentation, declare their own GetClassName and NewInstance, so the two public signatures here stay exactly as they are.

The order of native calls does not change. If kx gives zero, both methods throw the ApplicationException today before reaching jt or up, and they still do, with the same text. The one small difference is that the top stack frame becomes the helper. If kx succeeds and jt points at the ANSI text "abc", GetClassName returns "abc" before and after. If jt gives a zero pointer, PtrToStringAnsi returns null in both versions. I leave a zero result from up alone too: it goes to the constructor with bConst false, as it does now, since deciding otherwise would be a change in behaviour and not a tidy-up. I keep the IntPtr local for m_instance so that the read and the ToPointer call work as they do at present.

A test should pin down that GetClassName on a fresh instance returns a non-empty name, that NewInstance returns a separate managed object, and that both methods throw ApplicationException with the existing message when the conversion yields zero. That last case probably needs an instance built through the constructor that skips native creation, and it still has to be checked that kx accepts a zero pointer.

@@ -6,11 +6,36 @@
  */
 namespace vtk {
 public class vtkHandleRepresentation : vtkWidgetRepresentation {
-public unsafe string GetClassName() { global::vtkHandleRepresentation* ret; System.IntPtr __mkRetVal; sbyte* NativestringReturn7; System.IntPtr Ref21 = m_instance; ret = global::Module1.kx((global::vtkObjectBase*)Ref21.ToPointer()); if (!(0 != (nint)ret)) throw new System.ApplicationException("Could not downcast pointer to native class."); NativestringReturn7 = global::Module1.jt((global::vtkObjectBase*)ret); __mkRetVal = new System.IntPtr((void*)NativestringReturn7); return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(__mkRetVal); } 
+public unsafe string GetClassName() {
+global::vtkHandleRepresentation* handle = DowncastInstance();
+sbyte* nativeName = global::Module1.jt((global::vtkObjectBase*)handle);
+
+// PtrToStringAnsi copies the text; a zero pointer gives null.
+System.IntPtr namePointer = new System.IntPtr((void*)nativeName);
+return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(namePointer);
+}
+
 /// <summary>
 /// up's pointer is wrapped with bConst false as a new managed object.
 /// </summary>
-public unsafe vtkHandleRepresentation NewInstance() { global::vtkHandleRepresentation* ret; System.IntPtr __mkRetVal; global::vtkHandleRepresentation* NativeNewInstanceRet7; System.IntPtr Ref22 = m_instance; ret = global::Module1.kx((global::vtkObjectBase*)Ref22.ToPointer()); if (!(0 != (nint)ret)) throw new System.ApplicationException("Could not downcast pointer to native class."); NativeNewInstanceRet7 = global::Module1.up(ret); __mkRetVal = new System.IntPtr((void*)NativeNewInstanceRet7); return new vtkHandleRepresentation(__mkRetVal, false); } 
+public unsafe vtkHandleRepresentation NewInstance() {
+global::vtkHandleRepresentation* handle = DowncastInstance();
+global::vtkHandleRepresentation* nativeInstance = global::Module1.up(handle);
+
+System.IntPtr instancePointer = new System.IntPtr((void*)nativeInstance);
+return new vtkHandleRepresentation(instancePointer, false);
+}
+
+/// <summary>
+/// Converts m_instance with kx for GetClassName and NewInstance. Throws instead of returning zero.
+/// </summary>
+private unsafe global::vtkHandleRepresentation* DowncastInstance() {
+System.IntPtr instance = m_instance;
+global::vtkHandleRepresentation* handle = global::Module1.kx((global::vtkObjectBase*)instance.ToPointer());
+if (handle == null) throw new System.ApplicationException("Could not downcast pointer to native class.");
+return handle;
+}
+
 public unsafe vtkHandleRepresentation() : base(false) {
 bool created = false;
 
